The journal loader keeps asking the device for further records as long as each read brings some. The next index goes into a sixteen-bit word, and once the running count passes 65535 it silently wraps. The device is then asked for records near the start again, so the list fills with duplicates and the cycle may never report completion. Reading should stop when the next index no longer fits the word. It should end as a normal successful read that keeps the records gathered so far, for every kind of journal reader. Shorter journals must load exactly as they do now.

The loader runs a loop spread over events. An index is written to the device, the write leads to a read, the read appends its records and moves `_recordNumber` on, and that count becomes the next index. The loop has only one successful way out, which is a read that brings nothing new. As long as every read returns at least one record, `SaveIndex` is called again.

The weak point is the size of the index. `_recordNumber` is an int, but `SaveIndex` stores it with `(ushort)this._recordNumber`, and the comment on the field openly says the cast wraps above 65535. Nothing in `ReadRecord` looks at that limit before it calls `SaveIndex`. The code therefore knows about the wrap and takes no action on it.

The consequence is worse than one wrong read. After a wrap the device receives a small index that points into the part of the journal already fetched. That part holds records, so the read is not empty, so the loop goes on. The records are appended a second time, then a third, and `JournalReadOk` is not raised as long as those reads keep bringing something. Whoever waits for that event probably waits until the user gives up or memory runs out.

Take the 64-record reader with full batches. After 1023 batches the count is 65472, which still fits. The batch read at that index brings 64 more, and the count becomes 65536. Under the present lines `tmp.Count` is 64, so `SaveIndex` runs, the cast gives 0, and the journal starts again from the top. Under the new lines the count is compared with 65535 first, the comparison fails, and `JournalReadOk` is raised with 65536 records in the list.

The wrap need not land on zero. If an earlier batch was partly filled, the count may stand at 65500 when a batch of 64 arrives, which makes 65564. The cast turns that into 28, so the present code rereads from the twenty-ninth record onwards. This matters for the choice of test: checking whether the wrapped word equals zero would miss the case, while comparing the full int with the largest index catches both.

The single-record reader has the same hole and reaches it one step at a time. When the record at index 65535 is not empty, `_recordNumber` goes to 65536 and the present condition, which asks only about the list and `IsEmpty`, writes index 0. The 1024-record reader gets there in 64 full batches. All three branches need the limit, so I do not want to fix just the one that seems most likely.

The next question is which event ends the cycle at the limit. `JournalReadFail` is tempting, because the loader stops without having seen an empty read. But no read or write has failed, and every index the word can express has been covered. A failure would suggest that the collected records are not to be trusted, when they are good. I choose `JournalReadOk`, and the records stay in the list, including any in the last batch that lie beyond index 65535.

There are other ways to do it that I reject. Widening the index is not open to me, since the word is what the device reads and the protocol must stay as it is. Clamping the count to 65535 would not help either: the device would be asked for the same last position over and over, and each answer would again count as new. Putting the check inside `SaveIndex` would make a method that writes an index also announce completion, and `StartRead` uses it as well, so the decision belongs one step earlier.

That decision now sits in three copies, each an if and else around `SaveIndex` and `JournalReadOk`. Adding the limit to each copy would work, but it would leave three conditions to keep in step. I put it in one private method, `ReadNextOrFinish`, which takes whether the last read brought records. The two batch branches are otherwise identical apart from the entity they use, so they share `AppendBatch`, and the limit then applies to both through the same path.

The shared condition drops the test on `_journalRecords.Count`. In the batch branches the batch has just been appended, so a non-empty batch already means a non-empty list. In the single branch a record that is not empty has just been added. The old first half can never change the outcome, and leaving it out does not alter when a shorter journal ends.

`AppendBatch` copies the records into a list once and then sets `MessagesList`, the count and the stored records from that copy. The present lines ask the entity for `Records` three times. As the records are assigned to through the loop variable, they are reference objects, so setting the property through the copy reaches the same instances. I take the parameter as `IEnumerable<SystemJournalStructV3>`, which is all that the present list constructor needs.

The boundary has to be exact. A count of 65535 is a valid index and must still be written, because the record there can be fetched; only 65536 and above stop the cycle. Hence the comparison is `<=` against `ushort.MaxValue`. Ordinary journals see no difference: one batch of 64 followed by an empty one gives index 0, then 64, then `JournalReadOk`, both before and after. When the 64-record and single-record entities are both supplied, each branch still decides for itself, as it does today.

Some comments become untrue and have to follow. The header says that reads alternate with writes until one brings nothing new, the field comment promises a wrap, the summary of `ReadRecord` says the count is always written as the next index, and the single-record remark says the indexes run on until a record reports `IsEmpty`. Each of them needs to mention the limit, otherwise the next reader will believe the loop has only one way out.

A test should pin down three things for each reader: a count of exactly 65535 leads to one more index write, a count of 65536 or more raises `JournalReadOk` once with no further write, and the records gathered up to then are all kept without duplicates. A case with a partly filled batch, such as the step from 65500 to 65564, guards against a check that only recognises zero. Whether `MemoryEntity` can be driven in a test without a device still has to be checked.

@@ -3,8 +3,8 @@
  * before each read. StartRead resets the count and writes index zero. A successful index write
  * loads whichever journal entities were supplied. Each successful load appends its records,
  * advances the shared count and writes it as the next index, so writes and reads alternate until a
- * read brings nothing new. JournalReadOk ends a normal cycle, and a failed read or index write
- * raises JournalReadFail.
+ * read brings nothing new or the next index no longer fits the index word. JournalReadOk ends the
+ * cycle in both cases, and a failed read or index write raises JournalReadFail.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,14 @@
         private readonly MemoryEntity<OneWordStruct> _saveIndex;
         private readonly List<SystemJournalStructV3> _journalRecords;
         /// <summary>
-        /// Running count of records requested so far, written to the device as the next read index;
-        /// the cast to ushort wraps it above 65535.
+        /// Running count of records requested so far, written to the device as the next read index.
+        /// It may pass MaxRecordIndex after the last read, but is not written to the device then.
         /// </summary>
         private int _recordNumber;
+        /// <summary>
+        /// Largest index that the one-word index entity can carry to the device.
+        /// </summary>
+        private const int MaxRecordIndex = ushort.MaxValue;
         #endregion [Private fields]
 
         /// <summary>
@@ -80,54 +84,23 @@
         /// <summary>
         /// Handles a completed read by appending the batch and adding its size to _recordNumber,
         /// for example 0 to 64 after a first 64-record batch. It then writes that count as the next
-        /// index to fetch the following batch.
+        /// index to fetch the following batch, unless the batch was empty or the count has passed
+        /// MaxRecordIndex.
         /// </summary>
         private void ReadRecord()
         {
             if (this._full1024 != null)
             {
-                this._recordNumber += this._full1024.Value.Records.Length;
-                foreach (var record in this._full1024.Value.Records)
-                {
-                    record.MessagesList = this.MessagesList;
-                }
-                var tmp = new List<SystemJournalStructV3>(this._full1024.Value.Records);
-                this._journalRecords.AddRange(tmp);
-
-                // Reading goes on only while the last batch held records; otherwise the journal
-                // counts as fully read.
-                if (this._journalRecords.Count != 0 && tmp.Count != 0)
-                {
-                    this.SaveIndex();
-                }
-                else
-                {
-                    JournalReadOk?.Invoke();
-                }
+                this.AppendBatch(this._full1024.Value.Records);
             }
             else
             {
                 if (this._full64 != null)
                 {
-                    this._recordNumber += this._full64.Value.Records.Length;
-                    foreach (var record in this._full64.Value.Records)
-                    {
-                        record.MessagesList = this.MessagesList;
-                    }
-                    var tmp = new List<SystemJournalStructV3>(this._full64.Value.Records);
-                    this._journalRecords.AddRange(tmp);
-
-                    if (this._journalRecords.Count != 0 && tmp.Count != 0)
-                    {
-                        this.SaveIndex();
-                    }
-                    else
-                    {
-                        JournalReadOk?.Invoke();
-                    }
+                    this.AppendBatch(this._full64.Value.Records);
                 }
                 // The single-record reader moves the index on by one per read, giving indexes 0,
-                // 1, 2 and so on until a record reports IsEmpty.
+                // 1, 2 and so on until a record reports IsEmpty or MaxRecordIndex has been read.
                 if (this._systemJournal != null)
                 {
                     this._recordNumber++;
@@ -137,14 +110,7 @@
                     if (!this._systemJournal.Value.Record.IsEmpty)
                         this._journalRecords.Add(this._systemJournal.Value.Record);
 
-                    if (this._journalRecords.Count != 0 && !this._systemJournal.Value.Record.IsEmpty)
-                    {
-                        this.SaveIndex();
-                    }
-                    else
-                    {
-                        JournalReadOk?.Invoke();
-                    }
+                    this.ReadNextOrFinish(!this._systemJournal.Value.Record.IsEmpty);
                 }
             }
         }
@@ -172,6 +138,41 @@
             SaveIndex();
         }
         
+        /// <summary>
+        /// Stores one batch of records, adds its size to _recordNumber and then either asks for the
+        /// following batch or ends the cycle.
+        /// </summary>
+        private void AppendBatch(IEnumerable<SystemJournalStructV3> records)
+        {
+            var batch = new List<SystemJournalStructV3>(records);
+            foreach (var record in batch)
+            {
+                record.MessagesList = this.MessagesList;
+            }
+            this._recordNumber += batch.Count;
+            this._journalRecords.AddRange(batch);
+
+            this.ReadNextOrFinish(batch.Count != 0);
+        }
+
+        /// <summary>
+        /// Reading goes on only while the last read held records and the next index fits the index
+        /// word; otherwise the journal counts as fully read.
+        /// </summary>
+        private void ReadNextOrFinish(bool hasNewRecords)
+        {
+            // A larger count would wrap in the index word and point back at records already read,
+            // so the cycle would load them again and might never end.
+            if (hasNewRecords && this._recordNumber <= MaxRecordIndex)
+            {
+                this.SaveIndex();
+            }
+            else
+            {
+                JournalReadOk?.Invoke();
+            }
+        }
+
         private void SaveIndex()
         {
             this._saveIndex.Value.Word = (ushort)this._recordNumber;
